A press that turns into a drag still counts as a long press or a short release in ObjectNotifier, because only elapsed time decides. Someone who starts scrolling on a notifier can set off a hold or tap action they never meant.

Let callers set a movement limit, `dragCancelDistance`. Once the pointer has moved further than that from where it was pressed, neither callback should fire for that press, and an optional `onPressCancelDelegate` should be told once. Press, release, click and drag callbacks keep firing as now. The limit is off by default, so existing callers see no difference.

The two derived callbacks rest on time alone. Update computes pressedDuration from the press stamp, fires the long press while isPressing is set and the duration has reached longPressDuration, and fires the short release when isReleasePending is set and the duration is within shortReleaseThreshold. Nothing in those conditions knows about movement. OnDrag hands its delta to onDragDelegate and leaves the press state untouched, so a scroll that begins on the object and a deliberate hold look identical to Update.

Two examples show it with the default 0.2 second thresholds. Press at 10.00, drag by (15, 0) and again by (15, 0) before 10.10, then keep holding: the long press fires on the first Update at or past 10.20, although the pointer has travelled 30 units. Press at 10.00, drag by (30, 0) and release at 10.12: isReleasePending becomes true, and if the next Update comes by 10.20 the short release fires as if this were a tap.

A caller could try to compensate from outside by summing deltas in its own onDragDelegate and ignoring later callbacks. ShowModalAndContinue already hooks both derived callbacks and the drag callback on one notifier, so the combination is a real one. But every such caller would need its own per-press bookkeeping, reset at the right moment, and the flags that decide the outcome are private here. The notifier owns the press, so the rule belongs in it.

The option is a public float next to the two existing thresholds, with zero or less meaning no limit. Zero has to be the default: callers that set only a duration or a delegate today must keep getting what they get. With the default, the drag step adds to a private vector and returns, isPressCancelled never becomes true, and a release sets isReleasePending to true exactly as before. The unit is whatever the drag message carries, the same values onDragDelegate receives, so I state that in the comment and do no conversion.

I measure net displacement since the press and not the length of the path. A finger resting on a screen jitters, and a path sum would grow during a perfectly still hold until it cancelled itself. With a limit of 20, steps of (3, 4) and (-3, -4) leave a drift of zero, where a path sum would already stand at 10. The cost is that a quick loop returning to its start is only caught if it passes the limit on the way. Once it does, the press stays cancelled even if the pointer comes back, because the user has already shown a drag. The comparison is strict: movement of exactly 20 is still within a limit of 20.

With that limit, the first example changes as follows. The first step gives a drift of 15 and nothing happens; the second gives 30, so the press is cancelled, isPressing is cleared and no long press fires at 10.20. In the second example the single step of 30 cancels the press, and the release at 10.12 sets isReleasePending to false, so Update has nothing to report. onReleaseDelegate still fires in both, since the pointer really does go up, and code that undoes a pressed look may well depend on it.

Clearing isPressing alone is not enough. It stops the long press, but the release handler would then mark a short release regardless, which is why the cancelled state has to be remembered until the next press. There is also a subtler path: if a release and a new press both arrive before Update runs, isReleasePending is still true from the earlier release while isPressing is true for the new press. Cancelling the new press sends Update into its other branch, where that leftover flag would be judged against the new press time and could fire a short release. So cancelling clears the pending flag as well.

The cancel callback exists because a caller that starts some feedback on press otherwise has no way to learn that the hold is no longer coming. It fires once per press, after the state is settled and before the drag callback for the same step. It also fires if the long press has already gone off and the pointer moves away afterwards; a short release could still follow there when its threshold is the longer one, so the limit has to apply for as long as the pointer is down. That is the reason for a separate isHeld flag, since isPressing drops as soon as the long press fires. The same flag makes stray drag messages without a press harmless.

One limit remains. If Update has already fired the long press in a frame and the drag that passes the limit arrives later in that frame, the long press stands. Nothing can take back a callback, and delaying it would change the timing for everybody, so I accept that.

Tests should pin down that the default still gives a long press after a large drag, that a drag beyond the limit suppresses both derived callbacks while release and drag callbacks still arrive, that movement exactly at the limit does not cancel, that the cancel callback comes only once however many steps follow, and that a fresh press after a cancelled one works normally. The case of a release and a new press before the same Update deserves its own test, because it is the easiest to break later.

@@ -2,6 +2,8 @@
  * Forwards press, click, double-click, drag and destroy messages to optional Action callbacks, and
  * derives long-press and short-release callbacks in Update. OnPress records the press time and
  * sets the flags; Update then measures real time since that press against the two thresholds.
+ * When dragCancelDistance is above zero, OnDrag also tracks how far the pointer has moved since
+ * the press, and a press that moves past that distance loses both derived callbacks.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     public Action onClickDelegate;
 	public Action onDoubleClickDelegate;
     public Action<Vector2> onDragDelegate;
+    /// <summary>
+    /// Called at most once per press, when the held pointer moves past dragCancelDistance.
+    /// </summary>
+    public Action onPressCancelDelegate;
     public Action onDestroyDelegate;
 
     /// <summary>
@@ -22,14 +28,29 @@
     private float pressTimeStamp = 0f;
     private bool isPressing = false;
     private bool isReleasePending = false;
+    // Unlike isPressing, this stays set after the long press has fired, until the release.
+    private bool isHeld = false;
+    private bool isPressCancelled = false;
+
+    /// <summary>
+    /// Net pointer movement since the last press, in the units OnDrag receives.
+    /// </summary>
+    private Vector2 pressDrift = Vector2.zero;
 
     public float longPressDuration = 0.2f;
     public float shortReleaseThreshold = 0.2f;
 
+    /// <summary>
+    /// A press that moves further than this from its start fires no long press or short release.
+    /// In the units OnDrag receives; zero or less means no limit.
+    /// </summary>
+    public float dragCancelDistance = 0f;
+
     private void Update() {
         float pressedDuration = Time.realtimeSinceStartup - pressTimeStamp;
         if (isPressing) {
-            // Fires once per press because isPressing is then cleared: a press held for 1 s with a
+            // Fires at most once per press because isPressing is then cleared (a cancelling drag
+            // clears it too): without such a drag, a press held for 1 s with a
             // 0.2 s threshold fires on the first frame at or past 0.2 s.
             if (pressedDuration >= this.longPressDuration) {
                 if (this.onLongPressDelegate != null) {
@@ -39,7 +60,7 @@
             }
         } else {
             // This fires once per release that happens within shortReleaseThreshold of the
-            // last press time.
+            // last press time, unless dragging cancelled that press.
             if (isReleasePending && pressedDuration <= this.shortReleaseThreshold) {
                 if (this.onShortReleaseDelegate != null) {
                     this.onShortReleaseDelegate();
@@ -56,13 +77,18 @@
         if (isDown) {
             isPressing = true;
             pressTimeStamp = Time.realtimeSinceStartup;
+            isHeld = true;
+            isPressCancelled = false;
+            pressDrift = Vector2.zero;
             if (this.onPressDelegate != null) {
                 this.onPressDelegate();
             }
         } else {
             // A release before longPressDuration clears isPressing and so cancels the long press.
             isPressing = false;
-            isReleasePending = true;
+            isHeld = false;
+            // A press cancelled by dragging gets no short release, only the plain release below.
+            isReleasePending = !isPressCancelled;
             if (this.onReleaseDelegate != null) {
                 this.onReleaseDelegate();
             }
@@ -80,7 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds one drag step to the current press and cancels the press once it is past the limit.
+    /// </summary>
+    private void TrackPressDrift(Vector2 delta) {
+        if (!isHeld || isPressCancelled) {
+            return;
+        }
+        // Net movement, so the jitter of a resting finger does not add up to a drag.
+        pressDrift += delta;
+        if (this.dragCancelDistance <= 0f || pressDrift.magnitude <= this.dragCancelDistance) {
+            return;
+        }
+        isPressCancelled = true;
+        isPressing = false;
+        // An earlier release may still be waiting for Update, which would time it by this press.
+        isReleasePending = false;
+        if (this.onPressCancelDelegate != null) {
+            this.onPressCancelDelegate();
+        }
+    }
+
     void OnDrag(Vector2 delta) {
+        TrackPressDrift(delta);
         if (this.onDragDelegate != null) {
             this.onDragDelegate(delta);
         }
